Preparing a documentation register's block leaves the drawing without a new record when reading or composing fails, but that promise covers only one table. When several registers are prepared one after another, a failure in a later one leaves the records already created for the earlier ones, so the drawing ends up half updated.

Add a PrepareBlocks method to the preparer that takes several tables, each with its own source and paging, and returns their blocks in the same order. No record may be created until every register has been read and composed. PrepareBlock must keep behaving as it does now.

PrepareBlock handles one table from start to finish. It looks up the mirror record with TableMirrorBlockTableRecords.Find, reads the source, returns a not-available block if TryGetInput fails, and otherwise composes a TableRenderStructure. Only then does it touch the drawing, and the comment above the creation step gives the reason: a failed read or compose should leave the drawing without a new record. That ordering is sound, but it holds for a single call only.

The gap appears as soon as a caller has several registers to prepare. The only way to do that with PrepareBlock is to call it repeatedly, so the drawing work for the first table happens before the second source has even been read. The caller cannot repair this from outside, because reading and composing are locked inside the same method as the creation of the record. The cause is therefore the shape of the method, not the order of its steps.

I split the work at the point where the drawing first changes. ReadAndCompose covers reading and composing and needs no CadController, while PlaceBlock turns its result into a TableBlock and does everything that writes to the drawing. PrepareBlock runs the two back to back for one table. PrepareBlocks runs ReadAndCompose for all tables first and calls PlaceBlock only once that loop has finished.

The alternative is to loop over PrepareBlock and erase the created records when a later table fails. That needs a way to remove a record and to tell new records from existing ones, and it would still not undo pages already written into a record that existed before. Delaying the writes avoids the cleanup altogether. The price is that all composed structures are held in memory at once, which I accept for the number of registers a drawing is likely to contain.

Take two tables, A and B, neither of which has a mirror record, where composing B throws. With two PrepareBlock calls, A gets its new record and its pages, and then B throws, so the drawing is left with one new record. With PrepareBlocks, the exception leaves the first loop at index 1, before PlaceBlock has run for anything, so the drawing gains no records. If B's input is merely unavailable, nothing throws: A's block is filled at index 0, and index 1 holds a not-available block with the null id from Find and an empty page list, just as a single call gives today.

Unavailable input has to travel between the two stages, because ToNotAvailableBlock is called on the read result and needs the record id. ComposedRegister therefore carries the DocumentationRegisterFillInputResult together with a nullable structure, and a null structure means that there was no usable input. I do not treat that case as a failure of the group, since it is already an ordinary result for one table and should not stop the others from being filled.

The moment of the lookup matters in both methods. PrepareBlock must still call Find before it reads the source, so that the order of the calls, and with it which exception surfaces first, stays as it is. In PrepareBlocks I call Find in the second loop, immediately before placing each table. If the same table is passed twice, an early lookup would yield two null ids and lead to two creations, whereas the late one should find the record made for the first occurrence. Whether Find sees a record created moments earlier in the same drawing session still has to be checked. The null checks on source and paging sit in the first loop, so a bad later element is also rejected before the drawing changes.

The guarantee stops at reading and composing. If filling a page throws halfway through the group, the tables placed before it keep their records, and the comment on PrepareBlocks promises no more than that. The factory constructs this class with a composer, a filler and an input reader, and the constructor stays the same, so it is unaffected. PrepareBlocks belongs to the class and not to ITableBlockPreparer, so a caller that holds only the interface will need the concrete type to use it.

Tests should pin down that a compose failure in the last of several tables leaves no new record, and that the blocks come back in input order with an unavailable register in the middle. An empty list should give an empty result. One more test should pass a table without a record twice and expect a single record, and another should confirm that PrepareBlock still returns the null id when its input is unavailable.

@@ -2,8 +2,10 @@
  * Prepares a documentation register's table block. It looks up the table's mirror block record,
  * reads fill input from the source entries and, if input is available, composes a render structure
  * and fills pages into that record, creating the record when none exists. When input is
- * unavailable, it returns a not-available block with no pages and creates no record.
+ * unavailable, it returns a not-available block with no pages and creates no record. Several
+ * registers can be prepared as a group, which creates no record until all of them are composed.
  */
+using System.Collections.Generic;
 using Eldeza.CadViewDocuments;
 using Eldeza.CadViewEntities;
 using Eldeza.ModelsRepository.DataCache.Documentation;
@@ -24,6 +26,9 @@
     private readonly IConcurrentDocumentationRegisterRenderStructureComposer _registerComposer;
     private readonly IPlacedTablePagesFiller _filler;
     private readonly IDocumentationRegisterFillInputReader<TTemplates> _inputReader;
+
+    // The structure is null when the input is unavailable.
+    private readonly record struct ComposedRegister(DocumentationRegisterFillInputResult Input, TableRenderStructure? Structure);
 
     public DocumentationRegisterBlockPreparer(
         IConcurrentDocumentationRegisterRenderStructureComposer registerComposer,
@@ -52,15 +57,64 @@
         // not-available block below.
         Prisarix.CadInterop.Objects.Primitives.ObjectId tableMirrorBlockTableRecordId = TableMirrorBlockTableRecords.Find(cadController, tableId);
 
+        return PlaceBlock(cadController, tableId, tableMirrorBlockTableRecordId, ReadAndCompose(source), paging);
+    }
+
+    /*
+     * Prepares the blocks of several registers, returned in the order of the given tables. All
+     * registers are read and composed before the first record is created, so a failed read or
+     * compose leaves the drawing without new records for the whole group.
+     */
+    public IReadOnlyList<TableBlock> PrepareBlocks(
+        CadController cadController,
+        IReadOnlyList<(FamilyId TableId, DocumentationRegisterFillEntries<TTemplates> Source, TablePaging Paging)> tables)
+    {
+        Guard.ThrowIf.Argument.IsNull(tables);
+
+        ComposedRegister[] registers = new ComposedRegister[tables.Count];
+        for (int i = 0; i < registers.Length; i++)
+        {
+            (_, DocumentationRegisterFillEntries<TTemplates> source, TablePaging paging) = tables[i];
+            Guard.ThrowIf.Argument.IsNull(source);
+            Guard.ThrowIf.Argument.IsNull(paging);
+            registers[i] = ReadAndCompose(source);
+        }
+
+        TableBlock[] blocks = new TableBlock[registers.Length];
+        for (int i = 0; i < blocks.Length; i++)
+        {
+            // Looked up only now, so a repeated table finds the record created for its first occurrence.
+            (FamilyId tableId, _, TablePaging paging) = tables[i];
+            blocks[i] = PlaceBlock(cadController, tableId, TableMirrorBlockTableRecords.Find(cadController, tableId), registers[i], paging);
+        }
+
+        return blocks;
+    }
+
+    private ComposedRegister ReadAndCompose(DocumentationRegisterFillEntries<TTemplates> source)
+    {
         DocumentationRegisterFillInputResult input = _inputReader.Read(source);
 
         // Without usable input, no structure is composed and no record is created.
         if (!input.TryGetInput(out DocumentationRegisterFillInput? registerInput))
         {
-            return new TableBlock(input.ToNotAvailableBlock(tableMirrorBlockTableRecordId), Pages: ConstantList<PlacedTablePage>.Empty);
+            return new ComposedRegister(input, Structure: null);
         }
 
-        TableRenderStructure structure = _registerComposer.Compose(registerInput);
+        return new ComposedRegister(input, _registerComposer.Compose(registerInput));
+    }
+
+    private TableBlock PlaceBlock(
+        CadController cadController,
+        FamilyId tableId,
+        Prisarix.CadInterop.Objects.Primitives.ObjectId tableMirrorBlockTableRecordId,
+        ComposedRegister register,
+        TablePaging paging)
+    {
+        if (register.Structure is not { } structure)
+        {
+            return new TableBlock(register.Input.ToNotAvailableBlock(tableMirrorBlockTableRecordId), Pages: ConstantList<PlacedTablePage>.Empty);
+        }
 
         // The record is created only after composing succeeds, so a failed read or compose leaves
         // the drawing without a new record.
